Reading one ALI record leans on a long run of inline pattern strings handed to the static regex helpers. A full record uses more distinct patterns than the runtime's default regex cache holds, so patterns are likely to be rebuilt over and over while messages are decoded. They are also scattered through the parsing code, near-duplicated in places, and one runs without the time limit the others have. All field patterns should be prepared at build time, sit together, and share one limit. Every record must come out exactly as it does today.

The parser already has two ways of working with patterns. TimestampRow is a generated regex with a 50 ms limit written into its attribute, while nearly everything else goes through static calls such as Regex.Match and Regex.IsMatch with the pattern as a string and RegexTimeout as the limit. The comment on RegexTimeout even says it exists for the inline calls and mirrors the generated one. So the intended direction is already in the file; it just has not been carried through to the field patterns, and the two spellings of the same 50 ms have to be kept in step by hand.

The cost is more than untidiness. The static helpers keep constructed Regex objects in a process-wide cache whose default size is 15, keyed by pattern, options, culture and timeout together. I count seventeen distinct entries for a record that has an ESN row, an address and a locality row: the ESN test, two versions of the blank-collapsing pattern, the house number, the Y and X values, the meters and percent values, the carrier token, the provider, the leading number, the CBN number, the ESN digits, two locality captures, LocTechn, and the locality row test.

Seventeen does not fit in fifteen. Each full record therefore probably pushes some of its own patterns out before the next record wants them, and they are parsed and constructed again. Any other static regex use in the process competes for the same slots. Raising Regex.CacheSize would hide this, but it is a global setting and a parser has no business changing it for the whole program. A set of static readonly Regex fields would also avoid the cache, yet it would introduce a third style next to the generated patterns, and it would still build the expressions at run time.

So I move every remaining inline pattern to a GeneratedRegex method. Matching code is then produced at build time, a malformed pattern becomes a build error instead of an exception on the first message that reaches it, and nothing in this parser touches the shared cache. The attribute needs a compile-time constant, so the TimeSpan field cannot serve it. A const int of 50 milliseconds takes its place, and TimestampRow uses the same constant so that the limit is stated once.

Two pairs collapse into one pattern each. The row search tests for ESN, blanks and digits, and the record later captures those digits with the same expression plus a group. Adding a capturing group does not change whether a row matches, so EsnNumber can answer both questions. The other pair is the run of blanks: addressText collapses it with CultureInvariant and a timeout, serviceAddress with neither. CultureInvariant only matters for case-insensitive matching, which is not in play, so the replacement text is identical.

The only thing that changes for serviceAddress is that its collapse now carries the 50 ms limit. The input is a captured house number with at most one letter after it, and the pattern is a single character-class loop, so I do not expect the limit to be reachable in practice. It is still worth closing, because it leaves no field pattern as the odd one out. The pattern that finds the beginning of a record has no limit today, and I leave it alone: it is already generated, and adding a limit there would introduce a new way for ordinary long strings to fail.

I considered merging the two locality captures as well, since the name and the two capitals come from the same line. They are not quite equivalent. The name pattern begins with a dot, which refuses a newline, while the state pattern is not anchored at the front. A locality line that happened to begin with a newline character yields no name but still yields the state today; a merged pattern would lose both. That input is unlikely, but the goal is identical records, so the two stay separate and only their form changes.

Field is currently a local function that takes a string pattern and an optional text, falling back to the captured raw when the text is null. Once patterns are Regex objects, that fallback is more confusing than useful, since several calls pass an explicit null to mean all rows. I turn Field and NumberField into private static methods with two required arguments, the pattern and the text to search. A call for the leading number now says raw, and a call for the CBN number says rows[0], so the scope of every lookup is visible where it happens.

Nothing else about those helpers should shift. Field still returns the first group trimmed, or null without a match. NumberField still parses with NumberStyles.Float and the invariant culture and rejects non-finite values. One detail needs care: the LocTechn pattern is an ordinary string today, so its \n is a real newline inside the character class. In a verbatim string the regex engine reads \n as the escape for that same character, so the capture still stops at the end of the row.

Take a first row of 555-555-0100 CBN 555-555-0111 ABCD. Under the present lines the leading number is 555-555-0100, the CBN field gives 555-555-0111 and the carrier token is ABCD. Under the new ones the three patterns are character for character the same and run against the same texts, raw for the first and rows[0] for the other two, so the three values are the same. The carrier still stands in when provider is null, because the provider ?? carrierCode expression is kept.

For the address, take a single address row 123  N  MAIN ST. HouseNumber captures 123, two spaces and N, because N is followed by two spaces, and collapsing the blanks gives 123 N; addressText becomes 123 N MAIN ST. That is the result before and after. For numbers, a Y=95.500000 parses to 95.5 and is then dropped by the range check that follows, and a capture such as 1.2.3 before the word meters fails to parse and becomes null. Neither path depends on how the regex object was obtained.

The explanations have to move with the code. The note about the optional letter after a house number describes the pattern, not the assignment, so it belongs on HouseNumber, and the note about the carrier token goes to its pattern for the same reason. The opening comment of the file says fields are pulled by regex; I have it point to the declared patterns, because that is where a reader who wants to know a field's format should look first.

On the calling side, the message decoder passes its strings and the configured source time zone to Parse for ALI events and takes whatever comes back, a record or null. The signature and the construction of the record keep their shape, so that call needs no attention. Timeouts still surface as the same exception type from the same kind of operation; I deliberately do not add a catch, since deciding what a half-read record should look like is a separate question.

Tests should pin the output, not the mechanism. One full record with an ESN row, an address with a spaced direction letter, a locality row, both coordinates, meters, percent and LocTechn should be compared field by field, since that single case exercises every pattern. Beside it I want a record without an ESN row, where the ESN and address fields stay null, one whose LocTechn value is followed by another row, to prove the capture stops at the newline, and one with an unparsable meters value. If those agree before and after, the conversion is faithful.

@@ -1,7 +1,8 @@
 /*
  * Builds a VestaAliRecord from a list of text strings, or returns null when no string holds a
  * ###-###-#### number followed by CBN. From that match on, the strings are cut into 40-character
- * rows. Fields are then pulled by regex from single rows or from the rows joined with newlines.
+ * rows. Fields are then pulled by the generated patterns declared at the top of the class, from
+ * single rows or from the rows joined with newlines.
  * The ESN row anchors both the address rows and the locality search, and the first timestamp row
  * gives a DateTimeOffset. That offset comes from a fixed abbreviation table or from the supplied
  * zone.
@@ -25,13 +26,71 @@
     /// </summary>
     [GeneratedRegex(
         @"^[ \t]*(?<date>\d{2}/\d{2}/\d{4})[ \t]+(?<clock>\d{2}:\d{2}:\d{2}(?:\.\d+)?)(?<zone>[A-Za-z]+)?(?=[ \t]|$)(?:[ \t]+(?<class>[A-Za-z0-9]+))?",
-        RegexOptions.CultureInvariant, 50)]
+        RegexOptions.CultureInvariant, RegexTimeoutMs)]
     private static partial Regex TimestampRow();
 
     /// <summary>
-    /// Timeout for the inline Regex calls, the same 50 ms as the generated timestamp pattern.
-    /// </summary>
-    private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(50);
+    /// Match timeout in milliseconds, shared by the timestamp pattern and all field patterns below.
+    /// </summary>
+    private const int RegexTimeoutMs = 50;
+
+    /// <summary>
+    /// Finds the ESN row and also captures its digits.
+    /// </summary>
+    [GeneratedRegex(@"\bESN\s+(\d+)", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex EsnNumber();
+
+    [GeneratedRegex(@"^(.+?)\s+ESN\s+", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex ProviderBeforeEsn();
+
+    [GeneratedRegex(@"^(\d{3}-\d{3}-\d{4})", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex LeadingNumber();
+
+    [GeneratedRegex(@"CBN[ \t]+(\+?[\d-]+)", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex CbnNumber();
+
+    /// <summary>
+    /// Captures the first non-space token after the callback number.
+    /// </summary>
+    [GeneratedRegex(@"CBN[ \t]+[+\d-]+[ \t]+(\S+)", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex CarrierToken();
+
+    /// <summary>
+    /// Captures a house number with an optional letter suffix, plus a lone letter only when two
+    /// spaces or the line end follow it; for example, "123 N  MAIN" gives "123 N".
+    /// </summary>
+    [GeneratedRegex(@"^(\d+[A-Za-z]?(?:[ \t]+[A-Za-z](?=[ \t]{2,}|$))?)[ \t]+", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex HouseNumber();
+
+    [GeneratedRegex(@"[ \t]+", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex Blanks();
+
+    /// <summary>
+    /// Recognises a locality row; the name and the two capitals are captured by the next two.
+    /// </summary>
+    [GeneratedRegex(@"^.+[ \t]{2,}[A-Z]{2}[ \t]*$", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex LocalityRow();
+
+    [GeneratedRegex(@"^(.+?)\s{2,}[A-Z]{2}\s*$", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex LocalityName();
+
+    [GeneratedRegex(@"\s{2,}([A-Z]{2})\s*$", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex LocalityState();
+
+    [GeneratedRegex(@"Y=([+-]?\d+\.\d+)", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex YCoordinate();
+
+    [GeneratedRegex(@"X=([+-]?\d+\.\d+)", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex XCoordinate();
+
+    [GeneratedRegex(@"within\s+([\d.]+)\s*meters", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex AccuracyMeters();
+
+    [GeneratedRegex(@"(\d+)%\s*sure", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex ConfidencePercent();
+
+    [GeneratedRegex(@"LocTechn:([^\n]+)", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex LocTechn();
 
     public static VestaAliRecord? Parse(IReadOnlyList<string> strings, TimeZoneInfo sourceZone)
     {
@@ -53,7 +112,7 @@
         var raw = string.Join('\n', rows);
         // Holds -1 when no row has ESN followed by digits, which also disables the address,
         // locality and provider lookups.
-        int esn = rows.FindIndex(line => Regex.IsMatch(line, @"\bESN\s+\d+", RegexOptions.CultureInvariant, RegexTimeout));
+        int esn = rows.FindIndex(line => EsnNumber().IsMatch(line));
         int locality = FindLocalityIndex(rows, esn);
 
         // Takes the rows between ESN and the locality row, or one row when no locality follows,
@@ -64,12 +123,10 @@
             : [];
         // Rows are concatenated with no separator because they are 40-character slices of the same
         // text.
-        string? addressText = address.Length == 0 ? null : Regex.Replace(string.Concat(address), @"[ \t]+", " ", RegexOptions.CultureInvariant, RegexTimeout).Trim();
-        // Captures a house number with an optional letter suffix, plus a lone letter only when two
-        // spaces or the line end follow it; for example, "123 N  MAIN" gives "123 N".
-        string? serviceAddress = address.Length == 0 ? null : Field(@"^(\d+[A-Za-z]?(?:[ \t]+[A-Za-z](?=[ \t]{2,}|$))?)[ \t]+", address[0]);
+        string? addressText = address.Length == 0 ? null : Blanks().Replace(string.Concat(address), " ").Trim();
+        string? serviceAddress = address.Length == 0 ? null : Field(HouseNumber(), address[0]);
         if (serviceAddress is not null)
-            serviceAddress = Regex.Replace(serviceAddress, @"[ \t]+", " ");
+            serviceAddress = Blanks().Replace(serviceAddress, " ");
 
         string? locationLine = locality < 0 ? null : rows[locality];
         Match? timestamp = rows.Select(line => TimestampRow().Match(line)).FirstOrDefault(m => m.Success);
@@ -116,55 +173,57 @@
             }
         }
 
-        double? y = NumberField(@"Y=([+-]?\d+\.\d+)");
-        double? x = NumberField(@"X=([+-]?\d+\.\d+)");
+        double? y = NumberField(YCoordinate(), raw);
+        double? x = NumberField(XCoordinate(), raw);
         if (y is < -90 or > 90)
             y = null;
         if (x is < -180 or > 180)
             x = null;
 
-        double? accuracyMeters = NumberField(@"within\s+([\d.]+)\s*meters");
-        double? confidence = NumberField(@"(\d+)%\s*sure");
-        // Carrier code is the first non-space token after the callback number on the first row.
-        string? carrierCode = Field(@"CBN[ \t]+[+\d-]+[ \t]+(\S+)", rows[0]);
-        string? provider = esn >= 0 ? Field(@"^(.+?)\s+ESN\s+", rows[esn]) : null;
+        double? accuracyMeters = NumberField(AccuracyMeters(), raw);
+        double? confidence = NumberField(ConfidencePercent(), raw);
+        string? carrierCode = Field(CarrierToken(), rows[0]);
+        string? provider = esn >= 0 ? Field(ProviderBeforeEsn(), rows[esn]) : null;
         // ESN on the first row, or a provider starting with CBN, means ESN shares a row with the
         // callback number, so the carrier code is used instead.
         if (esn == 0 || provider?.StartsWith("CBN", StringComparison.OrdinalIgnoreCase) == true)
             provider = null;
 
         return new VestaAliRecord(rows.ToArray(), raw,
-            Field(@"^(\d{3}-\d{3}-\d{4})", null),
-            Field(@"CBN[ \t]+(\+?[\d-]+)", rows[0]),
+            Field(LeadingNumber(), raw),
+            Field(CbnNumber(), rows[0]),
             provider ?? carrierCode,
             timestamp is null || !timestamp.Groups["class"].Success ? null : timestamp.Groups["class"].Value,
-            esn >= 0 ? Field(@"\bESN\s+(\d+)", rows[esn]) : null,
+            esn >= 0 ? Field(EsnNumber(), rows[esn]) : null,
             serviceAddress,
             addressText,
-            locationLine is null ? null : Field(@"^(.+?)\s{2,}[A-Z]{2}\s*$", locationLine),
-            locationLine is null ? null : Field(@"\s{2,}([A-Z]{2})\s*$", locationLine),
+            locationLine is null ? null : Field(LocalityName(), locationLine),
+            locationLine is null ? null : Field(LocalityState(), locationLine),
             y,
             x,
             accuracyMeters is >= 0 ? accuracyMeters : null,
             confidence is >= 0 and <= 100 ? confidence : null,
-            Field("LocTechn:([^\n]+)", null),
+            Field(LocTechn(), raw),
             sourceTimestamp) { CarrierCode = carrierCode };
-
-        // Searches text, or all rows when text is null, and returns the first group trimmed, or
-        // null when nothing matches.
-        string? Field(string pattern, string? text = null)
-        {
-            Match m = Regex.Match(text ?? raw, pattern, RegexOptions.CultureInvariant, RegexTimeout);
-            return m.Success ? m.Groups[1].Value.Trim() : null;
-        }
-
-        // Unparsable captures such as "1.2.3" and infinite values become null.
-        double? NumberField(string pattern) =>
-            double.TryParse(Field(pattern, null), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out double value) && double.IsFinite(value)
-                ? value
-                : null;
-    }
+    }
+
+    /// <summary>
+    /// Returns the first group of the first match in text, trimmed, or null when nothing matches.
+    /// </summary>
+    private static string? Field(Regex pattern, string text)
+    {
+        Match m = pattern.Match(text);
+        return m.Success ? m.Groups[1].Value.Trim() : null;
+    }
+
+    /// <summary>
+    /// Unparsable captures such as "1.2.3" and infinite values become null.
+    /// </summary>
+    private static double? NumberField(Regex pattern, string text) =>
+        double.TryParse(Field(pattern, text), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out double value) && double.IsFinite(value)
+            ? value
+            : null;
 
     /// <summary>
     /// Starts two rows after ESN, so the first address row is never chosen, and stops at a
@@ -184,7 +243,7 @@
                 break;
             if (line.StartsWith("Township:", StringComparison.OrdinalIgnoreCase))
                 result = -1;
-            else if (Regex.IsMatch(line, @"^.+[ \t]{2,}[A-Z]{2}[ \t]*$", RegexOptions.CultureInvariant, RegexTimeout))
+            else if (LocalityRow().IsMatch(line))
                 result = i;
         }
         return result;
